Subtracting one numeric text from another fails with a FormatException as soon as either text is in exponent form, such as "1.5E-05". Such text is an ordinary way to write a small or large number, so the text-with-text subtraction should accept it and return the right difference.

When both operands are text, Subtract turns each one into a decimal with the single-argument decimal.Parse. That overload works under NumberStyles.Number, which allows signs, surrounding white space, group separators and a decimal point, but no exponent. A text such as "1.5E-05" is therefore rejected, although its value fits a decimal easily. This matters because the framework itself writes small doubles in that form, so a number that has been turned into text elsewhere can arrive here looking exactly like this.

I keep NumberStyles.Number and add AllowExponent to it. NumberStyles.Float looks like the obvious choice, but it leaves out group separators and trailing signs, so text that parses today, such as "1,000" under an English culture, would start to throw. Parsing through double first would also read the exponent, but it would cost digits that a decimal can hold. Both operands need the same rule, so I put the parse in one small private method and have both sides call it. It passes no culture, so the current one still decides the separators, as it does now.

Under the present lines, "1.5E-05" minus "0" throws a FormatException; under the new ones the operands become 0.000015 and 0, and the difference is 0.000015. Likewise "2.5E+3" minus "500" throws now and gives 2000 afterwards. Text without an exponent, for instance "7.25" minus "0.25", reads the same either way. A null operand still becomes "0.0" before parsing, and malformed text such as "5E" still throws a FormatException. One difference a caller can notice is that "1E+30", which is too large for a decimal, now raises an OverflowException instead of a FormatException. At the other end, "1E-40" is too small to represent and reads as zero.

A test should pin down an exponent on the left, on the right and on both sides, in upper and lower case, together with a grouped number to guard the existing styles and the out-of-range case. I limit this to the pairing of text with text. Pairings of text with another type probably do their own parsing and still have to be checked separately, so the comment at the top states the exponent form only for two text operands.

@@ -4,7 +4,8 @@
  * ends in the decimal/decimal overload, which subtracts and rounds the difference to 19 fractional
  * digits. Doubles become decimals through DoubleAttr.ToString text and decimal.Parse, and ints and
  * shorts through a widening cast. A null string is read as "0.0" before parsing, so it acts as
- * zero and the call does not end early.
+ * zero and the call does not end early. When both operands are text, either one may also be
+ * written with an exponent, such as "1.5E-05".
  */
 #pragma warning disable 1591
 
@@ -168,7 +169,17 @@
 			if ((operand2 == null)) {
 				operand2 = "0.0";
 			}
-			return Subtract(decimal.Parse(operand1), decimal.Parse(operand2));
+			return Subtract(ParseNumericText(operand1), ParseNumericText(operand2));
+		}
+		
+		private static decimal ParseNumericText(string text) {
+			// decimal.Parse without a style uses NumberStyles.Number, which rejects exponents.
+			// Number is kept as the base, since Float would refuse the group separators and
+			// trailing signs that Number accepts. "2.5E+3" is read as 2500, and "1E+30" throws
+			// OverflowException because it lies outside the decimal range.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Number
+				| System.Globalization.NumberStyles.AllowExponent;
+			return decimal.Parse(text, styles);
 		}
 		#endregion
 
